The PTypeID, STypeID and OperatorID setters each spell out the same compare, notify, store, notify sequence, differing only in the field and the property name. A slip in any one copy could break change notification for that column alone. Have that sequence for these text columns stated once, with the same events, order and property names that listeners get today.

Each of the three setters compares its field with the incoming value, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with its own name. Only two things vary, the field and the name string, yet the order of the steps is what matters. A listener on the changing event must still be able to read the old value, and a listener on the changed event must see the new one. With three copies, that rule has to be kept correct three times, and a wrong field or name pasted into one of them would still compile.

I want one private method that takes the field by reference, the new value and the property name, and runs the sequence. Passing by ref is what makes this work: the backing field stays untouched until the assignment inside the method, so the old value is still in place while the changing notification goes out. Returning a value for the setter to assign would not do, because the changed notification would then fire before the field held the new value.

I considered a generic method that could serve columns of any type, but the != operator cannot be applied to two values of an unconstrained type parameter. It would need an equality comparer instead, which means arguing equivalence for every type it touches. Keeping the parameter typed as string lets me use exactly the same != comparison as now. The method stays private, since it is only a detail of these setters, and it goes through the existing SendPropertyChanging and SendPropertyChanged methods, so any subclass that overrides those still takes part.

Take a row whose _PTypeID is "A1". Assigning "A1" makes the comparison false under the present lines, so nothing is stored and neither event fires; the new method makes the same comparison and does nothing either. Assigning "B2" today sends the changing event while the property still reads "A1", stores "B2", then sends the changed event with "PTypeID"; the new lines do the same in the same order. For null, string comparison behaves as before: null to null is silent, while null to "A1" raises both events. The signatures of the properties and their column attributes do not move, so callers and the mapping need nothing.

The remaining risk is pairing a setter with the wrong field or name, which the compiler will not catch because all three fields are strings. A test should therefore cover each of the three properties separately: subscribe to both events, assign a different value, and check that the old value is readable during the changing event, that the new value is readable during the changed event, and that the reported name matches the property. It should then assign the same value again and expect no events.

@@ -77,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._PTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._PTypeID = value;
-					this.SendPropertyChanged("PTypeID");
-				}
+				this.SetStringColumn(ref this._PTypeID, value, "PTypeID");
 			}
 		}
 		
@@ -95,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._STypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._STypeID = value;
-					this.SendPropertyChanged("STypeID");
-				}
+				this.SetStringColumn(ref this._STypeID, value, "STypeID");
 			}
 		}
 		
@@ -126,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._OperatorID != value))
-				{
-					this.SendPropertyChanging();
-					this._OperatorID = value;
-					this.SendPropertyChanged("OperatorID");
-				}
+				this.SetStringColumn(ref this._OperatorID, value, "OperatorID");
 			}
 		}
 		
@@ -187,6 +172,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Stores a new value in a string column's field and raises both events around the write.
+		/// The field is passed by reference so it keeps the old value until PropertyChanging is done.
+		/// </summary>
+		private void SetStringColumn(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Does nothing when no handler is subscribed, because the null check skips invoking an
 		/// empty event.
 		/// </summary>
